The extended message box can only be closed by the user. Some prompts, such as confirmations shown during longer device operations, should be able to give up on their own after a while and continue with a chosen answer instead of blocking the program indefinitely. Both ways of showing the box should accept an optional time limit and the result to return when it runs out. Existing calls must behave exactly as they do now.

Both Show overloads build a MsgBoxExForm, set ShowCheckBox and CheckBoxText in an object initializer and then call ShowDialog with the owner. ShowDialog blocks until a button or the close box ends the modal loop. There is no other way out, so a prompt that nobody answers holds the calling code forever. The out overload is in the same position: it reads CheckBoxChecked only after ShowDialog returns.

I want an opt-in timeout on both overloads, given as a number of milliseconds plus the DialogResult to report when time runs out. I put the two parameters last with defaults of 0 and DialogResult.Cancel. Every existing call, positional or named, then still compiles and keeps its current behaviour. The out overload keeps its parameter order, and callers that pass `this, out checkBoxChecked, ...` are unaffected.

Both overloads would otherwise need the same timer logic, so I move the actual ShowDialog call into one private helper that both use. The helper calls ShowDialog directly when the timeout is zero or negative. It does the same when the requested result is DialogResult.None, because setting a modal form's DialogResult to None does not close it and the timer would fire for nothing. Otherwise it creates a System.Windows.Forms.Timer, which the existing `using System.Windows.Forms` already brings in. Its Tick runs on the UI thread, so setting the form's DialogResult there is safe and ends the modal loop with that value. I start the timer from the form's Shown event rather than before ShowDialog, so the countdown covers only the time the box is actually visible. The tick handler stops the timer first so it cannot fire twice. Wrapping the timer in a using block disposes it whenever ShowDialog returns, whether the user answered or the timeout did, so a late tick cannot reach a closed form.

I considered having the timeout simply close the form, which would make ShowDialog return Cancel. Letting the caller choose the result is more useful. A Yes/No confirmation might want No on timeout, and an informational box might want OK. The guard against values of zero or less also matters because Timer.Interval does not accept values below 1.

As an example, take a caller that passes no timeout. The old and new code both return whatever button the user presses, and nothing else changes. Now take a YesNo box with a timeoutMilliseconds of 5000 and a timeoutResult of DialogResult.No. If the user answers after 2 seconds with Yes, the result is Yes, as it is today. If nobody responds, the result after 5 seconds is No, where today the call would still be waiting. In the out overload, checkBoxChecked reflects the check box as it stood at that moment, because it is still read after ShowDialog returns. I adjust the comment about ShowDialog blocking so that it also mentions the timeout.

A test should pin down several cases: no timeout still waits for input; a short timeout returns the requested result; DialogResult.None or a non-positive timeout never closes the box on its own; and a user click before the deadline wins, with no later tick touching the form.

@@ -9,30 +9,51 @@
 {
     public static class MsgBoxEx
     {
-        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, bool showCheckBox = false, string checkBoxText = "")
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, bool showCheckBox = false, string checkBoxText = "", int timeoutMilliseconds = 0, DialogResult timeoutResult = DialogResult.Cancel)
         {
             var msgBoxForm = new MsgBoxExForm(text, caption, buttons, icon, defaultButton)
             {
                 ShowCheckBox = showCheckBox,
                 CheckBoxText = checkBoxText
             };
-            // ShowDialog blocks until the form closes, and the box stays modal to the given owner
-            // window.
-            return msgBoxForm.ShowDialog(owner);
+            // ShowDialog blocks until the form closes or the optional timeout picks a result, and
+            // the box stays modal to the given owner window.
+            return ShowModal(msgBoxForm, owner, timeoutMilliseconds, timeoutResult);
         }
 
-        public static DialogResult Show(IWin32Window owner, out bool checkBoxChecked, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, bool showCheckBox = false, string checkBoxText = "")
+        public static DialogResult Show(IWin32Window owner, out bool checkBoxChecked, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, bool showCheckBox = false, string checkBoxText = "", int timeoutMilliseconds = 0, DialogResult timeoutResult = DialogResult.Cancel)
         {
             var msgBoxForm = new MsgBoxExForm(text, caption, buttons, icon, defaultButton)
             {
                 ShowCheckBox = showCheckBox,
                 CheckBoxText = checkBoxText
             };
-            var result = msgBoxForm.ShowDialog (owner);
+            var result = ShowModal (msgBoxForm, owner, timeoutMilliseconds, timeoutResult);
             // The out value is read after ShowDialog returns, so it holds the check box state as
             // the user left it.
             checkBoxChecked = msgBoxForm.CheckBoxChecked;
             return result;
+        }
+
+        /// <summary>
+        /// Shows the form modally. With a positive timeout and a result other than None, the form
+        /// closes itself with that result once the timeout has elapsed after it became visible.
+        /// </summary>
+        private static DialogResult ShowModal(MsgBoxExForm msgBoxForm, IWin32Window owner, int timeoutMilliseconds, DialogResult timeoutResult)
+        {
+            if (timeoutMilliseconds <= 0 || timeoutResult == DialogResult.None)
+                return msgBoxForm.ShowDialog(owner);
+
+            using (var timer = new Timer { Interval = timeoutMilliseconds })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    msgBoxForm.DialogResult = timeoutResult;
+                };
+                msgBoxForm.Shown += (sender, e) => timer.Start();
+                return msgBoxForm.ShowDialog(owner);
+            }
         }
 
         /// <summary>
